The Edit Discounts dialog leaves no record of what it does. When loading the list, saving a discount or deleting one fails, nothing says which operation was running, which discount it concerned or whether ERP sync was on. A successful rename or delete leaves no mark either, although a delete also takes the client discounts with it. Please have the dialog write diagnostic output for each load, save and delete, covering both success and failure, with enough detail to identify the discount. Errors must still reach the caller as they do now, and the connection string must stay out of the output.

The dialog makes three data calls that matter here: GetAllDiscounts in Initialize, SaveDiscount in the save handler and DeleteDiscount in the delete handler. Each one is called bare. If it throws, the exception carries whatever the data layer put in it, but nothing about the discount being handled or the value of m_bSyncToERP. If it succeeds, Initialize reloads the list and no evidence of the operation remains. That is thin for a dialog whose own delete prompt warns that all client discounts using the discount go as well.

I want one line per completed operation and one per failed operation. System.Diagnostics.Trace suits this, because it is in the standard library and whoever runs the program can attach a listener through configuration. The code around these calls shows no logger of its own, so I prefer Trace to inventing one. I use TraceInformation for success and TraceError for failure, so a listener can filter on severity. Every message starts with "Edit Discounts:", so these lines are easy to find among other trace output.

On failure I catch, trace and rethrow with a plain throw, which passes on the same exception object. Showing a message box and carrying on would be friendlier, but it would change what happens after an error, and the request is only for diagnostics. Each try block covers a single data call. In particular, the Initialize call that follows a save or delete stays outside it. If the save succeeds and the reload then fails, the trace shows a completed save followed by a failed load, rather than a misleading failed save.

The save handler needs some care with order. It writes the text of the boxes into the selected Discount object itself, so after those two assignments the previous name is gone. I therefore build the description of the discount before the assignments. The delete handler describes its discount with the same helper, and the name is worth having there because an ID alone is hard to match to anything once the row is deleted. A Discount whose DiscountID is Guid.Empty is described as new, since the save handler creates an unsaved one with exactly that ID.

Take a discount with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 named Spring, renamed to Spring 2 with sync on. At present the save produces no output from this dialog. With the change it traces: Edit Discounts: discount 3f2504e0-4f89-11d3-9a0c-0305e82c3301 "Spring" saved as "Spring 2" (sync to ERP: True). With nothing selected and Volume typed as the name, sync off, it traces: Edit Discounts: new discount saved as "Volume" (sync to ERP: False). If SaveDiscount throws in either case, the line says that saving failed and ends with the full exception text.

One edge case remains. After a failed save of an existing discount, the list item still holds the attempted name, because it was changed in place before the call. A second attempt will then report that attempted name as the earlier one. The ID is still right, so the two lines can be matched, and restoring the old text would be a change of behaviour that belongs elsewhere. Similarly, a failed load still skips EndUpdate, just as it does now.

I pass names and exceptions as format arguments and never join them into the format string, so a discount name containing braces cannot break the message. The messages I write never include m_sConnectionString. The load line takes its count from lstDiscounts.Items.Count after AddRange, so it reports what the list really holds. Trace calls are compiled only when the TRACE constant is defined. The project probably defines it for all builds, but that has to be checked.

A test should attach a listener and pin down the rename line with both names, the new-discount wording and the delete line with its ID. It should also make each data call throw, then check that one error line appears, that no success line for that operation follows, and that the same exception object comes out. The program has an "Edit Discounts..." menu entry whose handler probably opens this dialog, and it needs no change, because no public signature is touched.

@@ -6,6 +6,7 @@
  * connection string and sync flag are fixed at construction and passed to every data call.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GarbeLia;
@@ -83,8 +84,17 @@
             lstDiscounts.Items.Clear();
             // The list holds Discount objects, and the handlers cast SelectedItem back to
             // Discount.
-            lstDiscounts.Items.AddRange(CustomRemoteDataAccess.GetAllDiscounts(m_sConnectionString).ToArray());
+            try
+            {
+                lstDiscounts.Items.AddRange(CustomRemoteDataAccess.GetAllDiscounts(m_sConnectionString).ToArray());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Edit Discounts: loading the discounts failed: {0}", ex);
+                throw;
+            }
             lstDiscounts.EndUpdate();
+            Trace.TraceInformation("Edit Discounts: {0} discounts loaded.", lstDiscounts.Items.Count);
             // Puts the freshly loaded list into new-discount mode, with no selection and empty
             // boxes.
             butNew_Click(this, EventArgs.Empty);
@@ -129,10 +139,30 @@
             // The selected list item is changed in place. With no selection, a new Discount with
             // an empty ID is sent instead.
             Discount oDiscount = lstDiscounts.SelectedItem as Discount ?? new Discount { DiscountID = Guid.Empty, BackOffice = string.Empty };
+            // Described before the boxes overwrite the item, so that the trace of a rename has
+            // both names.
+            string sDiscount = DescribeDiscount(oDiscount);
             oDiscount.DiscountName = txtName.Text;
             oDiscount.Description = txtDesc.Text;
-            CustomRemoteDataAccess.SaveDiscount(oDiscount, m_sConnectionString, m_bSyncToERP);
+            try
+            {
+                CustomRemoteDataAccess.SaveDiscount(oDiscount, m_sConnectionString, m_bSyncToERP);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Edit Discounts: saving {0} as \"{1}\" failed (sync to ERP: {2}): {3}", sDiscount, txtName.Text, m_bSyncToERP, ex);
+                throw;
+            }
+            Trace.TraceInformation("Edit Discounts: {0} saved as \"{1}\" (sync to ERP: {2}).", sDiscount, txtName.Text, m_bSyncToERP);
             Initialize();
+        }
+
+        /// <summary>Identifies a discount in the trace by ID and name, or as new when it has no ID yet.</summary>
+        private static string DescribeDiscount(Discount oDiscount)
+        {
+            return oDiscount.DiscountID == Guid.Empty
+                ? "new discount"
+                : string.Format("discount {0} \"{1}\"", oDiscount.DiscountID, oDiscount.DiscountName);
         }
 
         private void butDelete_Click(object sender, EventArgs e)
@@ -142,7 +172,17 @@
             if (oDiscount != null && MessageBox.Show("Are you sure you want to delete this discount?  All client discounts using this discount will be deleted as well!",
                 "Confirm delete", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                CustomRemoteDataAccess.DeleteDiscount(oDiscount.DiscountID, m_sConnectionString, m_bSyncToERP);
+                string sDiscount = DescribeDiscount(oDiscount);
+                try
+                {
+                    CustomRemoteDataAccess.DeleteDiscount(oDiscount.DiscountID, m_sConnectionString, m_bSyncToERP);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Edit Discounts: deleting {0} failed (sync to ERP: {1}): {2}", sDiscount, m_bSyncToERP, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Edit Discounts: {0} deleted (sync to ERP: {1}).", sDiscount, m_bSyncToERP);
                 Initialize();
             }
         }
